When a payment selection runs past 100 consignments, the receive screen says too little. With the cap enforced, the message states that the limit is exceeded but not by how much, so the user has to guess how many rows to take out. With the cap lifted by the setting, an oversized selection goes on to payment with no word at all. The blocked message should give the current count and the excess, and the lifted case should ask before going on, with refusal as the safe default. Selections of 100 or fewer must behave as today.

The size check has one branch: when count is above 100 and allow100 is exactly "0", it shows an error, turns btnReceive back on and returns false. In every other case control falls to return true. The number the user needs is already in count at that point, yet the text only repeats the fixed figure 100. Somebody with 137 rows learns that this is too many, but not that 37 have to go.

The other half of the gap is the lifted setting. Any value other than "0" makes the combined condition false, so a count of 101 and a count of 900 both reach return true in silence. Lifting the cap is a legitimate choice and I don't want to take it back. Still, someone who picked far more rows than intended gets no chance to notice before payment starts. A question showing the count fits that moment, since the decision belongs to the person at the screen.

I considered only improving the blocked message, which would be smaller. That would leave the silent case as it is, and that is the case where a mistake travels further. I also considered folding both situations into one dialog with varying buttons, but one is a refusal and the other a choice, and mixing them would make the condition harder to read. So the existing rejection keeps its place, title, button and error icon, and a second check follows it. By then an enforced cap has already returned, so the second check needs only the count comparison.

With two texts and two comparisons now depending on the figure 100, I give it a name, PaymentConsignmentLimit, as a private constant in the form. The value stays 100 and the comparison stays strictly greater than, so the boundary does not move. The form is a partial class, so the name has to be free in its other parts; it is specific enough that a clash is unlikely, and the build would show one at once.

Take count 101 with the flag "0". Today the user reads that the items exceed 100 and that no receipt can be issued. Afterwards the same two statements remain, with a line between them saying there are 101 items, 1 over. Take count 250 with the flag "1". Today the method returns true immediately. Afterwards a warning gives 250 against the limit of 100 and asks whether to continue: Yes returns true, No returns false. With count 100, neither comparison holds under either flag, and the result is true without a dialog, as now.

The default button matters. A message box takes Enter as its default answer, and on a screen where people work quickly a leftover keystroke could accept the question unseen. I make No the default through MessageBoxDefaultButton.Button2, so going over the limit takes a deliberate Yes. A No must also set btnReceive.Enabled to true, just as the rejection above does; otherwise the user who wants to trim the selection would probably be left with a dead button.

The caller tests the method with a negated if, so a false from the question stops payment the same way as any other false, and the signature need not change. What a user with the cap lifted does notice is one additional step for large selections, which is the purpose. Two comments need to follow: the opening one, which says true is returned only within the limit, and the one beside the setting, which says other values simply lift the cap.

The cases worth pinning are 100 and 101 with the flag "0", and 100 and 101 with another value, the last answered both ways. For a No, the check should cover the button state as well as the return value. These dialogs are modal, so an unattended test would wait on them; going through the over-limit cases by hand is the realistic route for now, while the 100 cases need no answer from anyone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the consignments selected in DataGridView1 can go on to payment, returning true
- * only when ReceiveService reports a positive count that is within the limit. Each rejection shows
- * a message box and re-enables btnReceive so the user can try again.
+ * only when ReceiveService reports a positive count that is within the limit, or when the setting
+ * lifts the limit and the user agrees to go over it. Each rejection shows a message box, and a
+ * rejection or a declined question re-enables btnReceive so the user can try again.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class frmMDE : Form
     {
+        // Largest number of consignments that goes on to payment without being rejected or
+        // questioned.
+        private const int PaymentConsignmentLimit = 100;
+
         private bool ValidatedForPaymentConsignments()
         {
             try
@@ -23,7 +28,7 @@
                 using (var setConfig = new Config())
                 {
                     // Only the exact string "0" enforces the 100-row cap below; any other value
-                    // lifts it.
+                    // lifts it, and the user is asked to confirm a larger selection instead.
                     allow100 = setConfig.ReadAllow100Cons();
                 }
 
@@ -54,12 +59,30 @@
                     return false;
                 }
 
-                // For example, 101 rows with the flag "0" are rejected, while exactly 100 pass.
-                if (count > 100 && allow100 == "0")
+                // For example, 101 rows with the flag "0" are rejected as 1 over, while exactly 100
+                // pass.
+                if (count > PaymentConsignmentLimit && allow100 == "0")
                 {
-                    MessageBox.Show("จำนวนรายการที่ต้องเรียกเก็บเงินเกิน 100 รายการ\r\nไม่สามารถออกใบเสร็จได้",
+                    int excess = count - PaymentConsignmentLimit;
+                    MessageBox.Show(
+                        $"จำนวนรายการที่ต้องเรียกเก็บเงินเกิน {PaymentConsignmentLimit} รายการ\r\n" +
+                        $"ขณะนี้มี {count} รายการ เกินมา {excess} รายการ\r\n" +
+                        "ไม่สามารถออกใบเสร็จได้",
                         "Warning", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
+                    btnReceive.Enabled = true;
+                    return false;
+                }
+
+                // Over the limit here means the setting lifts the cap, so the user decides. No is
+                // the default button, so a stray Enter does not send the selection on to payment.
+                if (count > PaymentConsignmentLimit &&
+                    MessageBox.Show(
+                        $"ขณะนี้มี {count} รายการ ซึ่งเกิน {PaymentConsignmentLimit} รายการ\r\n" +
+                        "ต้องการดำเนินการต่อหรือไม่",
+                        "Warning", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
                     btnReceive.Enabled = true;
                     return false;
                 }
